Three payment handler tests each go on to a second, unrelated scenario after the first has used the fixture. The card-not-presented case has to count and skip earlier GUI events, and both abort cases run only if everything before them passed. Each of these scenarios should stand as its own test from a fresh fixture, with every existing check kept, so that a failure points at one behaviour.

The decline test finishes with the handler for the declined card and then builds another for "order-6" while _gui still holds what the first one published. To look only at its own events, the second half stores _gui.Names().Count in before and asserts on _gui.Names().Skip(before). The two abort cases have a similar problem. One follows the unreachable-server check and the other follows the fake handler's reserve-once check, so a failure in either earlier check hides whether an abort is honoured. The order also matters, because _token cannot be aborted until the earlier handlers are done with it.

xunit constructs the test class anew for every test, so separate facts give each scenario its own listener and token, provided both are per-instance fields, as their use here suggests. I prefer that to a helper that returns the events since a given point. Such a helper would tidy the Skip call but leave the scenarios coupled and do nothing for the aborts. Clearing the listener between handlers has the same limit, and an event from the first handler that arrives late could still land in the second half.

Take the amount 12.06m. Suppose the earlier decline has left six events: before is 6, and the assertion compares "CardRequested" with whatever follows the sixth. In a test of its own the listener starts empty, so the whole of _gui.Names() must equal that single "CardRequested". This is slightly stricter, since before is read after the handler is created and anything published during creation is skipped today. I expect creation publishes nothing, but that needs confirming when the tests are run. For the abort with "order-5", the present code gets there only once the "order-4" reservation has thrown. On its own, the test aborts the token first, expects OperationCanceledException for 1m, and still expects null from ServerState.

All the assertions stay, including the ten-second WhenAny bound, the CardNotPresented error and the Assert.True around _token.Abort() in the ChipDNA case. The fake case keeps its bare Abort call, but its comment mentions a first handler being disposed, which is no longer so and has to be reworded. Two of the existing test names mention the abort and should lose that part, so anyone filtering tests by those names will notice. Skip is probably the only thing that needs System.Linq here, so that import can go too; the compiler will settle it.

The price is three more fixture setups, probably including a server start each, which seems fair for independent results. The blank-reference, zero-amount and unreachable-server checks can stay together, because none of them needs an aborted token or reads the event list. PrintingHandlersTests calls PaymentHandlersTests.WithAppSetting, so the class name and that helper must remain exactly as they are, and nothing here needs to touch them.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Threading.Tasks;
 using TORMEVEL;
 using TORMEVEL.PaymentHandlers;
@@ -143,24 +142,25 @@
                 await Assert.ThrowsAsync<InvalidOperationException>(() => handler.ConfirmPayment());
                 await Assert.ThrowsAsync<InvalidOperationException>(() => handler.ReservePayment(new PaymentRequestData(12m)));
             }
-
+        }
+
+        [Fact]
+        public async Task ChipDna_CardNotPresented_FailsWithoutWaitingForACardRemoval()
+        {
             // The server declines amounts ending in 06 with no card presented: nothing is waited for.
             using (var handler = ChipDna("order-6"))
             {
-                // Counted first because _gui still holds the events from the previous handler in
-                // this test.
-                var before = _gui.Names().Count;
                 var reservation = handler.ReservePayment(new PaymentRequestData(12.06m));
                 // WhenAny returns the reservation only if it ends within ten seconds, showing no
                 // card removal is awaited.
                 Assert.Same(reservation, await Task.WhenAny(reservation, Task.Delay(TimeSpan.FromSeconds(10))));
                 Assert.Equal("CardNotPresented", (await Assert.ThrowsAsync<TransactionNotApprovedException>(() => reservation)).TransactionError);
-                Assert.Equal(new[] { "CardRequested" }, _gui.Names().Skip(before));
-            }
-        }
-
-        [Fact]
-        public async Task ChipDna_RefusesABlankReference_AnAbortedTransaction_AndAnUnreachableServer()
+                Assert.Equal(new[] { "CardRequested" }, _gui.Names());
+            }
+        }
+
+        [Fact]
+        public async Task ChipDna_RefusesABlankReference_AndAnUnreachableServer()
         {
             // A reference of only whitespace is refused when the handler is created, and a zero
             // amount when the request data is built.
@@ -171,7 +171,11 @@
             // accepted.
             using (var handler = ChipDna("order-4", TormevelService.FreePort()))
                 await Assert.ThrowsAnyAsync<Exception>(() => handler.ReservePayment(new PaymentRequestData(1m)));
-
+        }
+
+        [Fact]
+        public async Task ChipDna_AbortedTransaction_IsCancelledBeforeItReachesTheServer()
+        {
             // The handler created next takes this already aborted token.
             Assert.True(_token.Abort());
             using (var handler = ChipDna("order-5"))
@@ -204,7 +208,7 @@
         }
 
         [Fact]
-        public async Task Fake_ConfirmsOnlyAReservation_ReservesOnce_AndHonoursAnAbort()
+        public async Task Fake_ConfirmsOnlyAReservation_AndReservesOnce()
         {
             using (var handler = Fake())
             {
@@ -214,9 +218,13 @@
                 // succeeded.
                 await Assert.ThrowsAsync<InvalidOperationException>(() => handler.ReservePayment(new PaymentRequestData(1m)));
             }
-
-            // The token is aborted after the first handler is disposed; the new fake handler
-            // shares it and cancels its reservation.
+        }
+
+        [Fact]
+        public async Task Fake_HonoursAnAbort()
+        {
+            // The fake handler created next takes this already aborted token and cancels its
+            // reservation.
             _token.Abort();
             using (var handler = Fake())
                 await Assert.ThrowsAsync<OperationCanceledException>(() => handler.ReservePayment(new PaymentRequestData(1m)));
